The retry download-information handler answers requests on both the GitHub and Bitbucket subscriptions, but it ignores which subscription delivered the event and trusts only the protocol written in the event. An event with the wrong protocol on a subscription is processed under that other protocol. Each subscription should answer only for its own protocol and return a clear Error response for a mismatched event.

`OnStarted` registers the same `RetryDownloadInformationEventHandler` method group for both the GitHub and the Bitbucket subscription of `SubscribeToRequestDownloadObjectInformationRpcEvent`. The handler takes only the event and a cancellation token, so it has no idea which subscription delivered the event. It reads `ProtocolType` from the event, asks `protocolValidator` whether that value is valid, and then calls `discoveryHelper.GetStorageMessage` with it. The comment above the subscriptions states this outright: the protocol comes from the event, not the subscription. The result is that a GitHub subscription that receives an event labelled Bitbucket still builds a Bitbucket storage message and answers Success. The reply goes out on a queue that was never meant to serve that protocol.

I want each subscription to pass its own protocol into the handler. Instead of the bare method group, each call gets a small lambda that forwards the event and token together with the fixed `ProtocolType` of that subscription. The handler gains a `subscribedProtocolType` parameter. I give the lambda's parameters explicit types so overload or generic inference on the subscribe method keeps resolving as it does with the method group today. One option would be to drop the event's protocol and use the subscription's. That would hide a malformed or misrouted request, so I prefer to reject the mismatch. After that check the event's protocol and the subscription's are the same, so the rest of the handler, the switch, the mediator command and the catch block, can stay as they are.

The new check sits after the validator check and before the `try`, and it follows the style of the invalid-protocol branch: log an error and return an Error response with a readable message, with no exception reaching the bus. Keeping the validator first means an invalid protocol value still gets the validator's own message, exactly as it does now. The check is outside the `try`, but it only compares enum values and cannot throw. The handler is private, so widening its signature touches nothing outside the class. The dependency-injection registration of `RetrieverService` is unaffected. The comment above the subscriptions becomes false and has to be rewritten.

Two examples. An event with `ProtocolType` GitHub arriving on the GitHub subscription passes validation and the new equality check, and it reaches the mediator as before, giving a Success response with the download information. An event with `ProtocolType` Bitbucket arriving on the GitHub subscription currently yields a Success response built from Bitbucket discovery. Under the new lines it yields an Error response with the message "Received a retry_download_object_information event for protocol type Bitbucket on the GitHub subscription!". Neither the discovery helper nor the mediator is called.

A test should capture the delegates passed to the two subscribe calls on a mocked `IStorageEventBusService`. Invoking the GitHub delegate with a Bitbucket event must give an Error result with that message and no calls to `discoveryHelper` or `mediator`. The matching case must still reach the mediator and return Success. An invalid protocol must still return the validator's error message rather than the mismatch message.

@@ -34,20 +34,23 @@
     public async Task OnStarted(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The same handler serves both subscriptions; it reads the protocol from the event itself,
-        // not from the subscription.
+        // The same handler serves both subscriptions; each subscription passes its own protocol so
+        // the handler can reject events whose protocol does not match the subscription.
         await eventBusService.SubscribeToRequestDownloadObjectInformationRpcEvent(
-            RetryDownloadInformationEventHandler,
+            (GenerateDownloadObjectInformationRpcEvent rpcEvent, CancellationToken token) =>
+                RetryDownloadInformationEventHandler(rpcEvent, ProtocolType.GitHub, token),
             protocolType: ProtocolType.GitHub,
             cancellationToken: cancellationToken);
         await eventBusService.SubscribeToRequestDownloadObjectInformationRpcEvent(
-            RetryDownloadInformationEventHandler,
+            (GenerateDownloadObjectInformationRpcEvent rpcEvent, CancellationToken token) =>
+                RetryDownloadInformationEventHandler(rpcEvent, ProtocolType.Bitbucket, token),
             protocolType: ProtocolType.Bitbucket,
             cancellationToken: cancellationToken);
     }
 
     private async Task<GenerateObjectDownloadInformationRpcResponse> RetryDownloadInformationEventHandler(
         GenerateDownloadObjectInformationRpcEvent generateDownloadObjectInformationEvent,
+        ProtocolType subscribedProtocolType,
         CancellationToken cancellationToken)
     {
         // This check sits outside the try block, so a cancelled token throws out of the handler,
@@ -66,6 +69,21 @@
             {
                 Result = RpcResponse.ResultType.Error,
                 ResponseMessage = protocolTypeState.ErrorMessage,
+            };
+        }
+
+        // An event whose protocol differs from the subscription that delivered it is answered with
+        // an Error response instead of being processed under the other protocol.
+        if (protocolType != subscribedProtocolType)
+        {
+            var mismatchMessage =
+                $"Received a retry_download_object_information event for protocol type {protocolType} on the {subscribedProtocolType} subscription!";
+            logger.LogError("Unexpected problem happened during the usage of retry_download_object_information event. Error: {ErrorMessage}",
+                mismatchMessage);
+            return new GenerateObjectDownloadInformationRpcResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = mismatchMessage,
             };
         }
 
